MultiPartName removes the quotes from every identifier it parses and keeps no record that they were there. After that, a table written as [@t] cannot be told from the variable @t, because both end up with the object name @t and both count as a variable name. Analyzers need to be able to ask, for the object part and separately for the column part, whether the source wrote that part as a quoted identifier. This should also work for partition function names. The parsed names and the answers of the existing properties must stay as they are.

ParseParts takes the text of each identifier child, passes it straight to ClearQuotes on the name converter and keeps only the result. The raw text is never stored, so once the constructor finishes, nothing on the object can say whether a part was delimited. In T-SQL that distinction carries meaning: a bracketed name that begins with an at sign is an ordinary object, while the bare form is a variable. IsVariableName only looks at the first character of ObjectName, so it cannot separate the two.

The information exists at exactly one moment, when both the raw and the cleaned text are at hand, so that is where I want to capture it. If the cleaned text differs from the raw text, the part was quoted. I prefer this to testing for an opening bracket or double quote myself, because the converter already decides what counts as a quote, and a second list of delimiters here could drift away from it. It does assume that ClearQuotes returns an unquoted identifier unchanged. Its name suggests so, but that is probably the one thing worth checking in the converter before relying on this.

The flag has to travel with its part. ParseParts collects pending text and adds it at each terminal child, and AssignParts then picks items by their distance from the end of the list. A second list, filled at the same two points as the first, keeps the indexes aligned, and AssignParts can read it with the same offsets. The pending flag must be reset together with the pending text. Otherwise, in [db]..t, the empty schema slot between the two dots would inherit the flag of [db].

I expose the object and the column part separately, since the kind decides where a name lands. For a column reference the last item is the column and the one before it is the object, so a lone [x] read as a column leaves ObjectName null and puts x in ColumnName. A single flag for the object would lose the answer there. Schema, database and server get no flag: the ambiguity I can point to concerns the object itself, and more properties can follow if an analyzer needs them.

Take [@t] parsed as an object name, assuming the converter strips brackets. Today the list holds @t, ObjectName is @t, IsVariableName is true, and that is all a caller can learn. With the change those values are the same, but the object flag is true, whereas a bare @t gives false. For [sales].total read as a column, ObjectName is sales and ColumnName is total both before and after; the new answers are true for the object and false for the column.

Partition functions bypass ParseParts and store the text of the second identifier directly, quotes included. Without extra work the flag would stay false there even for a bracketed name, which would be plainly wrong. I therefore make the same comparison in that branch and leave ObjectName as it is, quotes and all, because callers may depend on that text. The variable branch needs nothing: its name comes from a variable token, and false is the right default.

Making IsVariableName itself return false for quoted names is tempting, but it would silently change results for any analyzer that already uses it. I keep its answer and document that it judges the text alone, so a caller who cares can combine the two properties. The temporary table analyzer, which removes a scope entry by ObjectName, keeps receiving the same string.

Tests should pin down a bare and a bracketed object name, a double-quoted one, and a two-part column reference with only one side quoted, in both orders. [db]..t should report an unquoted object, and db..[t] a quoted one. A bracketed partition function name should report true while ObjectName still contains its brackets. One more case should confirm that IsVariableName remains true for [@t], so that this choice stays deliberate.

@@ -25,6 +25,8 @@
 		string schemaName;
 		string objectName;
 		string columnName;
+		bool objectNameQuoted;
+		bool columnNameQuoted;
 		/// <summary>
 		/// Decides how AssignParts maps the parts. It is fixed at construction and stays ObjectName
 		/// when no constructor branch sets it.
@@ -78,6 +80,8 @@
 				// ObjectName. AssignParts is not used on this path.
 				this.DatabaseName = partitionFunction.firstIdentifier?.GetText();
 				this.ObjectName = partitionFunction.secondIdentifier.GetText();
+				// The name keeps its quotes here, so only the flag is taken from the converter.
+				this.objectNameQuoted = this.nameConverter.ClearQuotes( this.ObjectName ) != this.ObjectName;
 				kind = NameType.PartitionFunction;
 			}
 			else if (onfc.variableToken != null) {
@@ -163,9 +167,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks at the name text alone, so the quoted object name [@t] gives true as well. Use
+		/// IsObjectNameQuoted to tell the two apart.
+		/// </summary>
 		public bool IsVariableName {
 			get {
 				return this.ObjectName != null && this.ObjectName.StartsWith( "@" );
+			}
+		}
+
+		/// <summary>
+		/// True when the source wrote the object part as a quoted identifier.
+		/// </summary>
+		public bool IsObjectNameQuoted {
+			get {
+				return this.objectNameQuoted;
+			}
+		}
+
+		/// <summary>
+		/// True when the source wrote the column part as a quoted identifier. Always false for
+		/// names that have no column part.
+		/// </summary>
+		public bool IsColumnNameQuoted {
+			get {
+				return this.columnNameQuoted;
 			}
 		}
 
@@ -274,34 +301,42 @@
 		/// Walks only the node's direct children. An identifier sets the pending part, with quotes
 		/// removed by the converter, and each terminal child adds the pending text, which may be
 		/// empty. For db..t the list holds db, an empty string and t, so SchemaName is empty rather
-		/// than null.
+		/// than null. A second list of the same length records which parts were quoted, that is,
+		/// whose text the converter changed.
 		/// </summary>
 		void ParseParts ( ParserRuleContext c ) {
 			List<string> list = new List<string>( 4 );
+			List<bool> quoted = new List<bool>( 4 );
 
 			if (c?.children != null) {
 				string itemValue = string.Empty;
+				bool itemQuoted = false;
 				foreach (IParseTree item in c.children) {
 					SqlServerParser.IdentifierContext identifier = item as SqlServerParser.IdentifierContext;
 					if (identifier != null) {
-						itemValue = this.nameConverter.ClearQuotes( identifier.GetText() );
+						string text = identifier.GetText();
+						itemValue = this.nameConverter.ClearQuotes( text );
+						itemQuoted = itemValue != text;
 
 						continue;
 					}
 
 					if (item is TerminalNodeImpl) {
 						list.Add( itemValue );
+						quoted.Add( itemQuoted );
 						itemValue = string.Empty;
+						itemQuoted = false;
 					}
 				}
 
 				// An empty final part is dropped, so a trailing separator adds nothing.
 				if (itemValue != string.Empty) {
 					list.Add( itemValue );
+					quoted.Add( itemQuoted );
 				}
 			}
 
-			this.AssignParts( list );
+			this.AssignParts( list, quoted );
 		}
 
 		/// <summary>
@@ -310,7 +345,7 @@
 		/// column, then object, schema and database, and the server stays null. Items beyond four
 		/// are ignored.
 		/// </summary>
-		void AssignParts ( List<string> items ) {
+		void AssignParts ( List<string> items, List<bool> quoted ) {
 			int count = items.Count;
 			switch (this.Kind) {
 				case NameType.ObjectName:
@@ -318,13 +353,16 @@
 				case NameType.UserDefinedAggregate:
 					this.ColumnName = null;
 					this.ObjectName = count > 0 ? items[count - 1] : null;
+					this.objectNameQuoted = count > 0 && quoted[count - 1];
 					this.SchemaName = count > 1 ? items[count - 2] : null;
 					this.DatabaseName = count > 2 ? items[count - 3] : null;
 					this.ServerName = count > 3 ? items[count - 4] : null;
 					break;
 				case NameType.Column:
 					this.ColumnName = count > 0 ? items[count - 1] : null;
+					this.columnNameQuoted = count > 0 && quoted[count - 1];
 					this.ObjectName = count > 1 ? items[count - 2] : null;
+					this.objectNameQuoted = count > 1 && quoted[count - 2];
 					this.SchemaName = count > 2 ? items[count - 3] : null;
 					this.DatabaseName = count > 3 ? items[count - 4] : null;
 					this.ServerName = null;
